When several rows are selected in one of the four element grids (catalogue elements, catalogue element positions, project elements, project element positions), the context menu does not say how many rows are selected. A selection that has scrolled partly out of view is easy to misjudge before choosing a menu entry.

With two or more rows selected, these menus should start with a non-clickable line giving the number, for example "3 Zeilen ausgewählt". With one row or none, the line should not appear. The existing entries, their order and their behaviour stay as they are, and so do all other menus.

Each of the four element handlers returns early unless the menu is requested over a data cell, and then reads the size of the selection from its grid. Three of them keep it in rowsSelectedCount. The project elements handler compares it with one straight away and keeps only the resulting bool. So the number is at hand at exactly the moment the menu is prepared, yet none of these lines puts it in front of the user.

That matters because a grid selection can be longer than the visible part of the grid. The comments in the two element handlers already treat "more than one" as a distinct case: items stay enabled for zero or one selected row and not beyond. A user who sees such items disabled can guess that several rows are selected, but not how many. A short line at the top of the menu answers that before an entry is chosen.

I want the line only from two rows upwards. With one row it would be noise on the most common right-click, and the limit matches the one the element handlers already use, so the line appears for exactly the selections those handlers regard as multiple. It also means that a single plural wording is enough and no singular form has to be handled.

The obvious alternative is to write the number into the text of existing entries. I rule that out because these handlers find their items by comparing texts with the matching form controls; the comment in the catalogue elements handler says so directly. An entry whose text gained a number would no longer be found the next time the menu opens. A separate item leaves every existing text alone. RadMenuHeaderItem from the library already in use fits, since it is a caption and not a command.

The four handlers need the same thing, so one small helper takes the menu and the count. I pass the drop-down, not the context menu component, because the drop-down is what the project elements handler assigns to the event, so its type is the one the event accepts. Its Items should be the same collection the handlers search, as these components normally expose one list through both. The helper needs RadItem and ElementVisibility, which live in Telerik.WinControls, so that namespace has to be imported beside Telerik.WinControls.UI.

A menu object is reused every time it opens, so inserting a fresh header on each opening would pile them up. The helper therefore gives its item a fixed name, looks for that name first, and inserts at index 0 only when nothing is found. Afterwards it just updates the text and makes the item visible. For a small selection it collapses the item if one exists and otherwise does nothing, so a menu never opened on a multiple selection gains no item at all.

Take three selected rows in gvCatalogueElementPositions. Today rowsSelectedCount is 3 and the menu opens without any mention of it. With the helper, the first line reads "3 Zeilen ausgewählt". If the user then selects a single row and opens the menu again, the count is 1, the header is collapsed and the menu looks as it does today. Going on to five rows reuses the same item with "5 Zeilen ausgewählt". An empty selection gives 0 and takes the same path as 1.

In the project elements handler the count has to survive the comparison, so I store it first and derive rowsSelectedMoreThanOne from it. For two rows the bool is true and for one it is false, exactly as before, so whatever depends on it gets the same value. In all four places the call comes directly after the count is read. In the project elements handler that is also well before the menu is assigned, so the comment there about assigning only after all items are updated remains true.

Two things still have to be checked. Once the header has been inserted, the other items sit one index further down, so any code that reaches into these menus by position would be affected; the lookups by text suggest there probably is none. The wording is German because the German remarks in the handlers suggest a German interface, and it should be compared with the captions on the form.

Program starts the form with its parameterless constructor and the test fixture creates it the same way; neither is touched. A test should pin down that two selected rows produce exactly one header at index 0 with the right number, that a second opening with a different count updates it without adding another, and that going back to one row collapses it. It should also confirm that the existing entries keep their relative order.

@@ -4,13 +4,15 @@
  * hands the event a menu's drop-down. Some handlers first copy a form checkbox's state into a
  * checkbox hosted inside the menu, with the shared _rowSwitching flag raised around that copy.
  * Others enable single-row items, or tick grouping entries, from the grid's current selection and
- * grouping.
+ * grouping. The handlers of the four element grids also put the number of selected rows at the top
+ * of their menu when more than one row is selected.
  */
 using System;
 using System.Linq;
 
 using QCDatabase.Entities;
 
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace QuickCalc
@@ -36,6 +38,9 @@
 
             var rowsSelectedCount = gvCatalogueElementPositions.SelectedRows.Count;
 
+            // Tells the user how many positions are selected before an entry is chosen.
+            ShowSelectionCount( this.cmCatalogueElementPositions.DropDown, rowsSelectedCount );
+
             // The menu's checkbox is found as a hosted RadCheckBox whose text equals
             // cbCatalogueElementPositionActive's text, and it is then given that control's Checked
             // value.
@@ -54,6 +59,9 @@
 
             var rowsSelectedCount = gvCatalogueElements.SelectedRows.Count;
 
+            // The count line appears for the same selections that disable the single-row items.
+            ShowSelectionCount( this.cmCatalogueElements.DropDown, rowsSelectedCount );
+
             // Menu items are matched by the text of the matching form control. They stay enabled
             // for zero or one selected row; with two rows selected, 2 <= 1 is false and they are
             // disabled.
@@ -70,6 +78,9 @@
 
             var rowsSelectedCount = gvProjectElementPositions.SelectedRows.Count;
 
+            // Tells the user how many positions are selected before an entry is chosen.
+            ShowSelectionCount( this.cmProjectElementPositions.DropDown, rowsSelectedCount );
+
             // wird gebraucht, um zu kennzeichnen, dass die Änderungen nicht wiederrum die daraufhin verzweigten Funktionen aufrufen
             this._rowSwitching = true;
 
@@ -85,9 +96,14 @@
         {
             if ( !( e.ContextMenuProvider is GridDataCellElement ) ) return;
 
+            var rowsSelectedCount = gvProjectElements.SelectedRows.Count;
+
             // Greater than one is the inverse of the catalogue handler's "<= 1" test, so the same
             // selections enable the same items.
-            bool rowsSelectedMoreThanOne = gvProjectElements.SelectedRows.Count > 1;
+            bool rowsSelectedMoreThanOne = rowsSelectedCount > 1;
+
+            // The count line appears for the same selections that disable the single-row items.
+            ShowSelectionCount( this.cmProjectElements.DropDown, rowsSelectedCount );
 
             // wird gebraucht, um zu kennzeichnen, dass die Änderungen nicht wiederrum die daraufhin verzweigten Funktionen aufrufen
             this._rowSwitching = true;
@@ -109,6 +125,36 @@
             // The menu is assigned only after all its items are updated.
             e.ContextMenu = this.cmProjectElements.DropDown;
         }
+
+        // Identifies the header item that ShowSelectionCount adds to a menu, so that it is found
+        // again the next time the same menu opens.
+        private const string SelectionCountItemName = "miSelectionCount";
+
+        /// <summary>
+        /// Shows the number of selected rows as the first line of the menu. The line is only
+        /// visible when more than one row is selected.
+        /// </summary>
+        private static void ShowSelectionCount( RadDropDownMenu menu, int rowsSelectedCount )
+        {
+            RadItem countItem = menu.Items.FirstOrDefault( i => i.Name == SelectionCountItemName );
+
+            if ( rowsSelectedCount <= 1 )
+            {
+                // The item may still be there from an earlier opening with several rows.
+                if ( countItem != null ) countItem.Visibility = ElementVisibility.Collapsed;
+                return;
+            }
+
+            // The menus are reused, so the header is inserted once and only updated afterwards.
+            if ( countItem == null )
+            {
+                countItem = new RadMenuHeaderItem { Name = SelectionCountItemName };
+                menu.Items.Insert( 0, countItem );
+            }
+
+            countItem.Text       = string.Format( "{0} Zeilen ausgewählt", rowsSelectedCount );
+            countItem.Visibility = ElementVisibility.Visible;
+        }
     }
 
     #endregion delegates
